Validating a rung can leave the validation service in a bad state when something fails partway. An IL rung that converts to ladder at the maximum width but not at its POU's own column count makes validation throw, with no message on the rung and the service still marked as validating. An exception during ladder validation leaves dirty tracking switched off, and one during the convertibility check leaves temporary view models undisposed. A rung that does not fit its POU's width should get that conversion's errors as ordinary rung messages, and any other failure should still surface but leave nothing behind.

The three rung operations here all acquire something at the start and give it back at the end. ValidateIlProgram raises _isInValidationProcess, ValidateLadderRung calls StackDeactivation on the dirty service, and CanRungBeConverted generates temporary ladder view models. In each case the release is a plain statement further down, so it only happens if everything in between returns normally.

The IL validator makes this more than a theoretical worry, because it contains its own throw. It converts the instruction list once with LadderConstants.ColumnCountMax and, when that succeeds, again with rung.PouController.Pou.ColumnCount. If the second conversion fails it raises a bare InvalidOperationException. Only the column count differs between the two calls, so a rung that is fine at the maximum width and too wide for its POU is exactly the input that can get there.

I don't think that outcome deserves an exception. CanRungBeConverted makes the same pair of conversions and treats a failing second one as an ordinary answer: it accepts NeedExtraColumn when canAddExtraColumn is true and otherwise falls through to its false result. The validator should be equally calm about it. Its job is to turn conversion problems into messages, and it already does that with the errors of the first pass.

Take a POU with 11 columns and a rung whose ladder form needs 13, assuming the maximum is at least that. Today firstConversionResult.Success is true, secondConversionResult.Success is false, and the method throws. The messages gathered so far are lost with the local list, the caller gets no boolean, and _isInValidationProcess stays true. With the new code the second result's Errors join debugViewModelBaseList, the method carries on to publish them, and the flag is false again when it returns.

The return value then follows the existing rule: false if any collected message has Error level, true otherwise. I add no special case for width. If the converter ever failed the second pass with an empty Errors collection, the rung would count as valid on its remaining messages and show nothing about the width. I expect the converter fills Errors whenever Success is false, since the first pass already relies on that, but this still has to be checked for the extra-column case.

Reporting that failure does not remove the need for cleanup, because the converter, the rung checks or the UDF POU validation could still throw for their own reasons. So the flag reset belongs in a finally block. Wrapping the whole body in place would re-indent all of it for no gain, so I keep the guard, the flag and the try in the public method and let the existing body become a private method that returns the result. ValidateIlProgram keeps its signature and its optional parameter, which matters because the main validation run and the program build both call it with false.

ValidateLadderRung gets the same shape. StackDeactivation and UnStackDeactivation are a pair, and their names suggest a nesting count, so one missed release probably keeps dirty tracking off for the rest of the session. The practical risk is a user who goes on editing without the project being marked as changed. The public method should own both halves of the pair, with the checks running in between.

Order needs care in that method. The RungConsistency and Conversion messages are removed before anything else, and I leave that where it is, since the rung's status may well depend on its current messages and moving the removal could change later decisions. The refresh of each ladder element's messages and the self-assignment of rung.CanConvert run after the dirty service has been released today. They stay after the release, outside the try, so a successful run makes the same calls in the same sequence.

On a failing run the refresh and the CanConvert assignment are skipped, as they are now. Putting them in the finally block would run more work on a rung whose validation has just broken down, and a second exception there could hide the first one. Only the release belongs in that block.

In CanRungBeConverted the leak is smaller but of the same sort. The view models from GenerateViewModels are disposed only after ConvertLadderToIL has returned, so an exception from that call leaves every one of them alive, probably with their subscriptions. I move the disposal into a finally block around the conversion back to IL.

The comparison needs the converted text after that block, so I copy the instructions into a list of strings while the view models still exist, and only when the conversion succeeded. A null list then stands for a failed conversion. This also settles any question of Instructions being evaluated lazily over disposed objects, though I have no evidence that it is. Comparing inside the try would work too, but it pushes the whole comparison a level deeper without making anything clearer.

The answer of that check must not move. For the lines "LD  %I0.0", an empty line and "ST %Q0.0", the original list without blanks has two entries. If the ladder converts back to "LD %I0.0" and "ST %Q0.0", the counts are 2 and 2, the comparison ignores white space, and the result is true both before and after. If the conversion back gives three instructions, the counts differ and the answer is false in both versions.

I considered catching exceptions inside the validators and turning them into messages. I decide against it: an unexpected failure in the converter is a defect that should stay visible, and a generic message on a rung would bury it. The exceptions still reach the caller, and the only one that goes away is the one raised for a rung that is too wide for its POU.

Tests should pin down four things. An IL rung that converts at the maximum width but not at its POU's width yields the second conversion's errors as rung messages and no exception. A converter that throws during IL validation leaves _isInValidationProcess false and lets the exception through. A throw during ladder validation is still matched by exactly one UnStackDeactivation, and a normal run refreshes the ladder elements only after that call. Finally, a throw during the conversion back to IL leaves every generated view model disposed, while the blank-line example above still returns true.

@@ -228,22 +228,36 @@
                     // to IL. This detects IL that converts to ladder but would not come back
                     // unchanged.
                     var ladderViewModels = rung.GenerateViewModels(secondLadderConversionResult.LadderEntities, false, false);
-                    var ilConversionResult = ProgramConverter.ConvertLadderToIL(ladderViewModels, rung.PouController.ColumnCount, rung, true, true);
+                    // Stays null when the ladder cannot be converted back to IL.
+                    List<string> roundTripIl = null;
+                    try
+                    {
+                        var ilConversionResult = ProgramConverter.ConvertLadderToIL(ladderViewModels, rung.PouController.ColumnCount, rung, true, true);
+                        if (ilConversionResult.Success)
+                        {
+                            roundTripIl = ilConversionResult.Instructions.Select(i => i.Instruction).ToList();
+                        }
+                    }
+                    finally
+                    {
+                        // These view models exist only for this check and are disposed here, even
+                        // when the conversion back to IL throws.
+                        foreach (var ladderElementViewModel in ladderViewModels)
+                        {
+                            ladderElementViewModel.Dispose();
+                        }
+                    }
+
                     // Empty lines are removed before counting, so three instructions plus one
                     // blank line give a count of 3.
                     var originalIl = il.Where(e => !string.IsNullOrEmpty(e)).ToList();
 
-                    // These view models exist only for this check and are disposed here.
-                    foreach (var ladderElementViewModel in ladderViewModels)
-                    {
-                        ladderElementViewModel.Dispose();
-                    }
                     // Both the instruction count and the text, compared while ignoring white
                     // space, must match. For example, "LD  %I0.0" matches "LD %I0.0", but a
                     // reordered or extra instruction makes the method return false.
-                    if (ilConversionResult.Success && (originalIl.Count == ilConversionResult.Instructions.Count()))
-                    {
-                        if (ilConversionResult.Instructions.Select(i => i.Instruction).SequenceEqual(originalIl, IgnoreWhiteSpaceComparer.Instance))
+                    if ((roundTripIl != null) && (originalIl.Count == roundTripIl.Count))
+                    {
+                        if (roundTripIl.SequenceEqual(originalIl, IgnoreWhiteSpaceComparer.Instance))
                         {
                             // L<->C conversion is possible!
                             return true;
@@ -267,6 +281,24 @@
             }
 
             _isInValidationProcess = true;
+            try
+            {
+                return ValidateIlRungContent(rung, beforeOnlineChange);
+            }
+            finally
+            {
+                // The flag is lowered even when a check throws, so that a failed run does not
+                // leave the service marked as validating.
+                _isInValidationProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the IL checks for a rung that ValidateIlProgram has accepted and publishes their
+        /// messages. The caller owns the validation flag.
+        /// </summary>
+        private bool ValidateIlRungContent(IRungController rung, bool beforeOnlineChange)
+        {
             var debugViewModelBaseList = ValidateRungIlProgram(rung).ToList();
 
             // Before an online change, the conversion check and the message replacement are
@@ -288,9 +320,9 @@
                         }
                     }
 
-                    // Errors from the maximum-width pass become rung messages. A success at
-                    // maximum width is expected to also succeed at the POU's column count, and
-                    // otherwise the method throws.
+                    // Errors from either pass become rung messages. The second pass runs only
+                    // after a success at maximum width, and fails for a rung that does not fit
+                    // the POU's own column count.
                     var firstConversionResult = ProgramConverter.ConvertILToLadder(il, LadderConstants.ColumnCountMax, false, rung);
                     if (!firstConversionResult.Success)
                     {
@@ -301,7 +333,7 @@
                         var secondConversionResult = ProgramConverter.ConvertILToLadder(il, rung.PouController.Pou.ColumnCount, false, rung);
                         if (!secondConversionResult.Success)
                         {
-                            throw new InvalidOperationException();
+                            debugViewModelBaseList.AddRange(secondConversionResult.Errors);
                         }
                     }
                 }
@@ -316,8 +348,6 @@
 
             ValidateUdfPouController(rung.PouController);
             
-            _isInValidationProcess = false;
-
             // Only Error-level messages make the result false. Warnings still count as valid.
             return !debugViewModelBaseList.Any(r => r.Level == MessageLevel.Error);
         }
@@ -335,8 +365,34 @@
             _debugMessageService.RemoveRungMessages(rung, MessageSource.Conversion);
 
             // Dirty tracking is deactivated until the matching UnStackDeactivation call below,
-            // which covers the instruction rewrites in between.
+            // which covers the instruction rewrites in between and is reached even when a check
+            // throws.
             _dirtyService.StackDeactivation(false);
+            try
+            {
+                ValidateLadderRungContent(rung);
+            }
+            finally
+            {
+                _dirtyService.UnStackDeactivation(false);
+            }
+
+            // Each ladder element's messages are refreshed after the rung messages have been
+            // replaced.
+            foreach (var ladderElement in rung.LadderElements)
+            {
+                _debugMessageService.UpdateLadderMessage(rung, ladderElement);
+            }
+            rung.CanConvert = rung.CanConvert;
+        }
+
+        /// <summary>
+        /// Runs the ladder checks for a rung that ValidateLadderRung has accepted, rewrites its IL
+        /// where allowed and publishes the messages. The caller deactivates dirty tracking around
+        /// this call.
+        /// </summary>
+        private void ValidateLadderRungContent(RungController rung)
+        {
             var debugViewModelBaseList = new List<DebugMessageViewModelBase>();
             var messageList = ValidateLadder(rung);
 
@@ -443,16 +499,6 @@
             _debugMessageService.AddRungMessage(rung, debugViewModelBaseList);
 
             ValidateUdfPouController(rung.PouController);
-
-            _dirtyService.UnStackDeactivation(false);
-
-            // Each ladder element's messages are refreshed after the rung messages have been
-            // replaced.
-            foreach (var ladderElement in rung.LadderElements)
-            {
-                _debugMessageService.UpdateLadderMessage(rung, ladderElement);
-            }
-            rung.CanConvert = rung.CanConvert;
         }
 
         #endregion
